When a user drags a camera into another cell of the grid, its stream keeps the resolution chosen for the cell it came from. In a layout with cells of different sizes, an enlarged camera stays blurry and a shrunken one wastes bandwidth. After a swap, streams should fit their new cells, without interrupting them when sizes stay the same and without starting stopped cameras.

The cell size decides the stream resolution: `StartCameras` asks the view for the size of each camera's cell, builds a lookup keyed by camera id and hands it to the model. The sizes are read only at that moment. The end of `OnCellsSwapped` calls `SaveView()` and nothing more, so the new arrangement is stored while the model goes on with the sizes it was given before the drag.

Take camera A in a 320x240 cell and camera B in a 640x480 cell. The streams start with A at 320x240 and B at 640x480. After the two are swapped, the present lines leave the model with exactly those values, although A now fills the large cell. With the new lines the fresh lookup gives A 640x480 and B 320x240, this differs from what was streamed, and the cameras start again with the right sizes. If both cells are 320x240, the two lookups agree and nothing is restarted.

The simplest answer would be an unconditional `StartCameras()` after every swap. I prefer not to do that, because the model's start takes the whole lookup, so a drag in a uniform grid would probably interrupt every picture for no gain. Instead the presenter remembers the lookup it last gave the model and compares it with the current one. Measuring just before and just after the dictionary is edited looks tempting too, but the view has probably already exchanged its cells when it reports the swap, so both measurements would match. Comparing against what was really streamed avoids that. It does rest on the view reporting the new layout by the time `OnCellsSwapped` runs, which still has to be checked on the view side.

The fragment also stops and starts the cameras through this presenter, so a swap must not wake streams that were deliberately stopped. `StopCameras` therefore clears the remembered lookup, and the check returns early when there is none. A camera placed in two cells has two sizes under one key; comparing the sequences per key handles that, and a key missing from the remembered lookup yields an empty sequence, which counts as a change. The comparison is exact, so cells that differ by a single pixel through rounding do cause a restart. I accept that, since a tolerance would be a guess about how the model picks resolutions. The save still comes first, so the stored view is written before any restart.

Tests should pin four cases with a fake view: a swap between unequal cells passes the new sizes to the model, a swap between equal cells causes no second start, a move into an empty cell of another size restarts, and a swap after `StopCameras` saves the view but starts nothing.

@@ -31,6 +31,8 @@
 
 	    private GridView _currentGrid;
 	    private IServer _connectedServer;
+	    // Cell sizes the running streams were started with, or null while the cameras are stopped.
+	    private ILookup<Guid, System.Drawing.Size> _streamedCellSizes;
         
 	    public MultipicturePresenter(IMultipictureView view, MultipictureModel model, IServer connectedServer, 
 	        IServersStorage serversRepository, ImageCache<Bitmap> imageCache)
@@ -101,17 +103,24 @@
 
 	    public void StartCameras()
         {
+            ILookup<Guid, System.Drawing.Size> cellSizes = GetCellSizes();
+            _model.StartCameras(cellSizes);
+            _streamedCellSizes = cellSizes;
+        }
+
+	    public void StopCameras()
+	    {
+	        _model.StopCameras();
+	        _streamedCellSizes = null;
+	    }
+
+	    private ILookup<Guid, System.Drawing.Size> GetCellSizes()
+        {
             //Находим для каждой камеры данные о текущем размере ячейки. На основании размера будет разрешение потока выбираться.
-            ILookup<Guid, System.Drawing.Size> cellSizes = _currentGrid.Cameras.Values.Select(x => x).ToLookup(guid => guid, guid => _view.GetCellSize(guid));
             // Each camera id keys the cell size the view reports for it. A camera placed in two
             // cells gets two entries under one key.
-            _model.StartCameras(cellSizes);
-        }
-
-	    public void StopCameras()
-	    {
-	        _model.StopCameras();
-	    }
+            return _currentGrid.Cameras.Values.Select(x => x).ToLookup(guid => guid, guid => _view.GetCellSize(guid));
+        }
 
 	    public void OnChangeCamera(int cellPosition, Guid newCameraId)
 	    {
@@ -160,6 +169,23 @@
 	        }
 
 	        SaveView();
+	        RestartCamerasIfCellSizesChanged();
+	    }
+
+	    private void RestartCamerasIfCellSizesChanged()
+	    {
+	        // Stopped cameras stay stopped. They get the current sizes at their next start.
+	        if (_streamedCellSizes == null)
+	        {
+	            return;
+	        }
+
+	        // Streams are left alone when every camera still has the cell size it was started with.
+	        bool sizesChanged = GetCellSizes().Any(sizes => !sizes.SequenceEqual(_streamedCellSizes[sizes.Key]));
+	        if (sizesChanged)
+	        {
+	            StartCameras();
+	        }
 	    }
 
 	    private void SaveView()
